An InputImage that holds an animated picture, such as a multi-frame GIF, always plays it once it is painted outside design mode. Nothing lets the owner keep such a picture still, for example to cut visual noise or CPU use in a busy panel, or to let users who dislike motion turn it off. Add an option on the image element to turn animation off and on at run time. When it is off, the picture should rest on its first frame. When it is turned back on, it should resume playing on the next paint. Animation stays on by default.

Today the element decides whether to animate from one thing only: `canAnimate`, which the `Image` setter computes through `System.Drawing.ImageAnimator.CanAnimate`. `Render` then checks `canAnimate && !designMode`. If the element is enabled and not yet animating, it registers the image with `ImageAnimator.Animate`. On later paints it calls `UpdateFrames`. `OnFrameChanged` invalidates the panel so that another paint follows. The only ways to stop this loop are disabling the element, hiding it, removing or disposing the component, replacing the image, or releasing the element's resources. None of these is a way to say "show this picture, but don't play it". A caller who wants a still GIF has to extract a frame into a separate bitmap, which loses the original image.

I want a boolean option on the element, `AnimationEnabled`, stored in a new `animationEnabled` field that defaults to true so existing behaviour does not change. It sits next to `Alignment` and `Scaling` because those are the other display settings this element keeps. The InputImage component can expose it publicly the same way it probably exposes those two. I deliberately do not raise a change event from the setter. The existing raise methods live on `InputImage` and are specific to image, alignment and scaling, and I won't invent a new one from this side.

Other ways to stop animation would need the caller to change something else. Disabling the element also greys it out and has other meaning. Swapping in a single-frame copy changes what `Image` returns. The new flag is the only switch that leaves both the element's state and its image untouched.

Turning animation off has to do two things. First, it stops the running animation through the existing `StopAnimation`. That helper already checks `animating`, unregisters the `OnFrameChanged` delegate for the current `Image`, and clears the flag. Second, it puts the picture back on its first frame. Without that step the picture would freeze on whatever frame happened to be active, which looks like a glitch rather than a deliberate still image. A new private helper, `ShowFirstFrame`, calls `Image.SelectActiveFrame(FrameDimension.Time, 0)` and guards on `canAnimate` and a non-null image. `CanAnimate` is only true for an image with a time dimension and more than one frame, so frame 0 exists whenever the call is made. Static images are never touched.

Turning animation back on needs no registration in the setter. After `StopAnimation`, `animating` is false, so the next `Render` takes the existing branch that calls `ImageAnimator.Animate` and sets `animating` again. The comment in `Render` already says registration happens once per run, and that stays true. In both directions the setter then asks the panel to repaint, so the change shows at once instead of waiting for some unrelated invalidation. I put that in a small `InvalidatePanel` helper. It checks that the component has an `InputPanel` and is not disposed, two of the conditions `OnFrameChanged` checks before it invalidates. That means the setter is safe to call before the component is placed on a panel.

`Render` gains `animationEnabled` in its condition: `canAnimate && animationEnabled && !designMode`. With animation off, the whole block is skipped. That includes the disabled-element branch, which has nothing to stop anyway, because the setter has already stopped the animation. The comment in front of that condition has to mention the new reason animation may not run.

`OnFrameChanged` runs on the animator's thread. It can fire once more between the moment the flag is cleared and the moment `StopAnimate` takes effect. I add `!animationEnabled` to its list of stop conditions. A stray callback then unregisters itself instead of invalidating the panel. It does not call `ShowFirstFrame`, because the setter has already done that on the UI thread. Its comment also needs the new condition, and it must still say correctly that a later `Render` restarts animation once `animating` is false, which holds only if animation is enabled. I word it that way. Reading a bool field across threads is atomic in .NET, and a single stale read at worst costs one extra invalidation.

The `Image` setter needs one addition. When a new animated image is assigned while animation is off, the picture could arrive on some frame other than the first, for instance if the same `Image` instance was animated elsewhere earlier. So after storing the image, the setter calls `ShowFirstFrame` when `animationEnabled` is false. This runs after `canAnimate` has been recomputed for the new value, so the guard inside the helper refers to the right image. The existing order of `StopAnimation` before the image is replaced is untouched. The comment explaining that order stays true.

The file header describes the whole life cycle. It says Render starts the animator on the first paint, which is no longer unconditional, so I adjust that sentence to mention the option and the first-frame behaviour.

Example one: a ten-frame GIF with animation on by default. As today, the first enabled paint outside design mode calls `Animate`, later paints call `UpdateFrames`, and every frame change invalidates the panel. Nothing in that path changes except that `animationEnabled` is read and found true.

Example two: the same GIF is on frame 4 when the owner sets `AnimationEnabled` to false. Under the present lines there is no such switch, and the picture keeps cycling. Under the new lines the setter calls `StopAnimation`, which unregisters the handler and sets `animating` to false. Then `SelectActiveFrame(Time, 0)` puts the GIF on frame 0 and the panel is invalidated. The next `Render` skips the animation block and draws frame 0. Later paints keep drawing frame 0. Setting the option back to true invalidates again. That `Render` sees `animating` false and registers the image anew.

Some edge cases. Setting the option to its current value is a no-op, like the other setters here, which also compare before acting. Setting it on a static image or with no image does nothing visible beyond a repaint, because `StopAnimation` and `ShowFirstFrame` both return early. In design mode nothing animates either way, and the dashed border is still drawn. `ReleaseResources` still works as before: it calls `StopAnimation` only when `canAnimate`, and that helper only acts if `animating` is true.

A test should pin down several things. Animation is on by default. Turning it off while the animator is running leaves `animating` false and the active frame at index 0. A paint with animation off does not register the image. Turning it back on registers the image on the next paint. Assigning a new animated image while animation is off shows its first frame. A test on a static image should confirm that toggling the option never calls `SelectActiveFrame`.

@@ -1,9 +1,10 @@
 /*
  * Shows an InputImage component's picture through one clickable child image element and drives
  * frame animation for animated images. Setting Image stops any running animation, records whether
- * the new image can animate, stores it and raises the component's change event. Render then starts
- * System.Drawing.ImageAnimator on the first paint, advances frames on later paints, and
- * OnFrameChanged invalidates the panel so that another paint follows. Alignment and Scaling are
+ * the new image can animate, stores it and raises the component's change event. Unless animation
+ * has been turned off through AnimationEnabled, Render then starts System.Drawing.ImageAnimator on
+ * the first paint, advances frames on later paints, and OnFrameChanged invalidates the panel so
+ * that another paint follows. With animation off the image rests on its first frame. Alignment and Scaling are
  * kept here and copied into the child's style by ApplyStyle, and ReleaseResources ends any running
  * animation.
  */
@@ -25,6 +26,10 @@
     private bool canAnimate;
     private bool animating;
     /// <summary>
+    /// Animated images play by default.
+    /// </summary>
+    private bool animationEnabled = true;
+    /// <summary>
     /// Images are scaled by default.
     /// </summary>
     private InputImageScaling scaling = InputImageScaling.Scale;
@@ -86,6 +91,12 @@
                 // A null image is treated as not animatable.
                 canAnimate = value != null ? System.Drawing.ImageAnimator.CanAnimate(value) : false;
                 imageElement.Image = value;
+                // With animation off, a new animated image must not show whatever frame it was
+                // left on elsewhere.
+                if (!animationEnabled)
+                {
+                    ShowFirstFrame();
+                }
                 ImageComponent.RaiseImageChanged();
             }
         }
@@ -121,6 +132,33 @@
                 scaling = value;
                 ReapplyTheme();
                 ImageComponent.RaiseImageScalingChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether an animated image plays its frames. When animation is turned off the
+    /// image shows its first frame and stays on it.
+    /// </summary>
+    internal bool AnimationEnabled
+    {
+        get
+        {
+            return animationEnabled;
+        }
+        set
+        {
+            if (animationEnabled != value)
+            {
+                animationEnabled = value;
+                if (!value)
+                {
+                    StopAnimation();
+                    ShowFirstFrame();
+                }
+                // Turning animation back on needs no registration here; the next Render registers
+                // the image because animating is false. Either way a repaint is needed.
+                InvalidatePanel();
             }
         }
     }
@@ -211,9 +249,10 @@
 
     public override void Render(System.Drawing.Graphics g, System.Drawing.Rectangle clip)
     {
-        // Animation runs only outside design mode; design mode instead draws a dashed outline.
+        // Animation runs only outside design mode and while animation is enabled; design mode
+        // instead draws a dashed outline.
         bool designMode = IsDesignMode;
-        if (canAnimate && !designMode)
+        if (canAnimate && animationEnabled && !designMode)
         {
             // A disabled element stops animating. Because animating becomes false, the next
             // enabled paint registers the image again.
@@ -257,12 +296,33 @@
         }
     }
 
+    private void ShowFirstFrame()
+    {
+        System.Drawing.Image image = Image;
+        if (canAnimate && image != null)
+        {
+            // canAnimate guarantees a time dimension with more than one frame, so frame 0 exists.
+            image.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Time, 0);
+        }
+    }
+
+    private void InvalidatePanel()
+    {
+        InputComponent component = InputComponent;
+        if (component.InputPanel != null && !component.IsDisposed)
+        {
+            component.InputPanel.Invalidate();
+        }
+    }
+
     private void OnFrameChanged(object sender, System.EventArgs e)
     {
         InputComponent component = InputComponent;
-        // Animation stops when the component has left its panel or collection, was disposed, or
-        // this element is hidden. A later Render restarts it, since animating is then false.
-        if (component.InputPanel == null || component.IsDisposed || component.Collection == null || !IsVisible)
+        // Animation stops when the component has left its panel or collection, was disposed, this
+        // element is hidden, or animation was turned off. A later Render restarts it while
+        // animation is enabled, since animating is then false.
+        if (component.InputPanel == null || component.IsDisposed || component.Collection == null || !IsVisible
+            || !animationEnabled)
         {
             this.StopAnimation();
             return;
